The collection card fills its frame and its item stats through copy-pasted code. All three card types repeat the same grade-to-frame block. The suit and mask stat lists are line-for-line copies of each other. The bot stats sit inline beside a hand-written string join.

The stat list is also fragile. It is keyed by label in a dictionary, so two bot labels that resolve to the same localized text throw an exception and leave the card half filled.

The frame choice and the item stat lists should each be built in one place. Entries should keep their order and tolerate repeated labels, and every card should otherwise look exactly as it does now.

Each of the three fillers opens with the same frame selection. It sets a child sprite to "lobby_content_profilebox". For a value of 2 it switches the card root sprite to "lobby_content_box_small_rare" and the child to "lobby_content_profilebox_rare". For 3 it uses the "_uniq" pair instead. The only differences are which child sprite serves as the profile box and which field supplies the value. The item card uses ImgBack with m_iGrade, the citizen card uses CitizenImg with m_iRareType, and the monster card uses MonsterImg with m_iGrade. Three copies of the same rule invite drift the next time a grade or sprite name changes.

The item filler's stat section is the larger part of the problem. It builds a Dictionary<string, string> named items. The suit branch and the mask branch are identical except for the data object: six if blocks over m_iPlusRp, m_iCon, m_iDex, m_iStr, m_iLuck and m_iPlusSpeed. The bot branch adds attack damage, attack delay and detect range. It then builds a feature list from the missile and joins that list with a manual loop that inserts "/" between entries.

The dictionary is the real weakness. Dictionary.Add throws an ArgumentException on a repeated key, and the current comment says so outright. For suits and masks the keys are fixed literals and never collide. The bot keys, however, are whatever LanguageManager returns for ATTACK_DAMAGE, ATTACK_DELAY, DETECT_RANGE and MISSILE_FEATURE_FEATURE. If two of those ids ever resolve to the same text, the second Add throws. A language table with a missing or duplicated entry is enough to cause this. The rest of the item filler is then skipped, and a reused card keeps whatever labels, art and Lock state it had before. Whether two entries read the same depends on data this code does not control. A dictionary keyed by label also only happens to enumerate in insertion order; the documentation does not promise it, and the column layout depends on that order.

I want one helper for the frame and a plain ordered list of label/value pairs for the stats. The suit and mask branches should share one routine, and the bot values and missile features should move into a routine of their own. The item filler then reads as a short dispatch on m_iType.

I prefer a List<KeyValuePair<string, string>> over keeping the dictionary with a ContainsKey check or indexer assignment. Either of those would silently drop or overwrite a stat when two labels collide, and that hides information rather than showing it. A list keeps both entries, so the player sees two rows with the same heading. That is odd but harmless, and it points at the language data instead of failing. The layout that follows probably only enumerates the pairs and reads Count. List offers both, so I keep the local name items and leave that layout code alone.

For the shared suit and mask stats, the helper takes the six values as ints. It walks a label array and a value array in the order Rp, Con, Dex, Str, Luck, Speed, which is exactly the current order, and skips zeros as before. The fields all carry the m_i prefix and are compared against 0 and turned into strings with ToString, so they are probably plain ints. Passing them as int keeps the displayed text the same. A loop over two short arrays replaces forty-eight near-identical lines without hiding what is listed.

The bot helper keeps each LanguageManager lookup inside its nonzero check, so the set of text lookups stays the same. The float comparisons against 0f stay as they are, and so do the positive checks on m_fExplosionRange and m_fKnockbackPower. The feature list keeps its order: the movement text for move type 2 or 3 first, then explosion, then knockback.

The manual join becomes string.Join("/", feature.ToArray()). For one feature that yields just its text, and for two it yields "A/B", which matches the loop exactly. I use the array overload because it exists on every runtime Unity ships, whereas the IEnumerable overload may not. The feature entry is still added only when the list is not empty. Its label is still GetText("MISSILE_FEATURE_FEATURE").

The frame helper takes the value and the profile box UISprite. It sets the plain profile box first, then swaps the pair for 2 or 3. The item card passes the ImgBack sprite with m_iGrade, the citizen card passes the CitizenImg sprite with m_iRareType, and the monster card passes the MonsterImg sprite with m_iGrade. Any other value leaves the plain profile box and does not touch the card root sprite, as now. The sprite names are copied unchanged. The filler comments that described the duplicated block now describe the call.

For edge cases, a type 1 item still produces an empty list, so both columns stay empty. A bot whose missile has move type 1, no explosion range and no knockback adds no feature entry. A grade of 0, 1 or 4 keeps the plain frame on every card type. The order of the Pillage reset and the profile box reset at the top of the item filler does not change, because the frame call sits where the old block was.

Take a suit with m_iPlusRp 5, m_iCon 0, m_iDex 3, m_iStr 0, m_iLuck 2 and m_iPlusSpeed 1. Today the dictionary receives Rp "5", Dex "3", Luck "2" and Speed "1", in that order. With the change, the list receives the same four pairs in the same order. The layout therefore places Rp, Dex and Luck on the left and Speed on the right, as before.

Now take a bot with attack damage 10, attack delay 0.5 and detect range 0, whose missile has move type 3 and positive knockback. Suppose the language table returns the same string for ATTACK_DAMAGE and ATTACK_DELAY. Today the second Add throws and the card stops filling mid-way. With the change, the list holds two pairs with that label, with values "10" and "0.5". It then holds the feature pair, whose value is the guided text, a slash and the knockback text. The card finishes normally. With distinct labels, both versions give identical output.

Nothing outside the card changes. Init keeps its signature, and calls such as Init(2, id) for citizens and Init(3, id) for monsters from the collection panel behave as they do today. The System.Collections.Generic import is still needed for List and KeyValuePair. The comment that warned about repeated keys is replaced by one explaining why the list accepts them.

A test should pin down several things. The six wearable stats appear in their fixed order with zeros skipped. The bot features join with "/" and with no trailing separator. A repeated localized label yields two entries instead of an exception. Each card type shows the rare pair for 2, the unique pair for 3 and the plain pair for anything else.

@@ -71,6 +71,29 @@
     }
 
     /// <summary>
+    /// Shared frame rule for every card type. The profile box is set to the plain sprite, and a
+    /// grade (or citizen rare type) of 2 or 3 swaps both it and the card frame to the rare or
+    /// unique pair. Every other value keeps the plain pair.
+    /// </summary>
+    private void ApplyGradeFrame(int grade, UISprite profileBox)
+    {
+        profileBox.spriteName = "lobby_content_profilebox";
+
+        if(grade == 2)
+        {
+            GetComponent<UISprite>().spriteName = "lobby_content_box_small_rare";
+
+            profileBox.spriteName = "lobby_content_profilebox_rare";
+        }
+        else if(grade == 3)
+        {
+            GetComponent<UISprite>().spriteName = "lobby_content_box_small_uniq";
+
+            profileBox.spriteName = "lobby_content_profilebox_uniq";
+        }
+    }
+
+    /// <summary>
     /// Item card. Grade picks the frame and m_isCollect picks between stats with item art and a
     /// locked category icon. m_iType selects both the stat source and the sprite prefix.
     /// </summary>
@@ -84,21 +107,9 @@
         // is false.
         m_pItemSet.transform.Find("Pillage").gameObject.SetActive(false);
 
-        // Default profile box. Grades 2 and 3 replace both it and the card frame, and every other
-        // grade keeps the plain pair.
-        m_pItemSet.transform.Find("ImgBack").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
-        if(data.m_iGrade == 2)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_rare";
-
-            m_pItemSet.transform.Find("ImgBack").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_rare";
-        }
-        else if(data.m_iGrade == 3)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_uniq";
-
-            m_pItemSet.transform.Find("ImgBack").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
-        }
+        // Grades 2 and 3 replace both the profile box and the card frame, and every other grade
+        // keeps the plain pair.
+        ApplyGradeFrame(data.m_iGrade, m_pItemSet.transform.Find("ImgBack").GetComponent<UISprite>());
 
 
         // Collected items show their localized name in brackets, a two-column stat list and their
@@ -114,10 +125,11 @@
 
             m_pItemSet.transform.Find("Name").GetComponent<UILabel>().text = "[ " + LanguageManager.GetInst().GetText("ITEM_" + data.m_iId) + " ]";
 
-            // Maps stat labels to display strings. Only nonzero stats are added, so an item with
-            // no bonuses leaves both columns empty. Dictionary.Add throws on a repeated key, so
-            // all labels added for one item must differ.
-            Dictionary<string, string> items = new Dictionary<string, string>();
+            // Ordered stat labels and display strings. Only nonzero stats are added, so an item
+            // with no bonuses leaves both columns empty. A list keeps the entries in the order
+            // they are added and accepts two entries whose labels read the same, which a
+            // dictionary keyed by label would reject with an exception.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 
             // Types 2 and 3 read the same six stats from the suit or mask table. Type 4 reads bot
             // combat values and missile features. Type 1 adds no stats.
@@ -125,122 +137,17 @@
             {
                 ItemManager.ItemSuitData suitData = ItemManager.GetInst().GetSuitItemDataByItemId(data.m_iId);
 
-                if(suitData.m_iPlusRp != 0)
-                {
-                    items.Add("Rp", suitData.m_iPlusRp.ToString());
-                }
-                if(suitData.m_iCon != 0)
-                {
-                    items.Add("Con", suitData.m_iCon.ToString());
-                }
-                if(suitData.m_iDex != 0)
-                {
-                    items.Add("Dex", suitData.m_iDex.ToString());
-                }
-                if(suitData.m_iStr != 0)
-                {
-                    items.Add("Str", suitData.m_iStr.ToString());
-                }
-                if(suitData.m_iLuck != 0)
-                {
-                    items.Add("Luck", suitData.m_iLuck.ToString());
-                }
-                if(suitData.m_iPlusSpeed != 0)
-                {
-                    items.Add("Speed", suitData.m_iPlusSpeed.ToString());
-                }
+                AddWearableStats(items, suitData.m_iPlusRp, suitData.m_iCon, suitData.m_iDex, suitData.m_iStr, suitData.m_iLuck, suitData.m_iPlusSpeed);
             }
             else if(data.m_iType == 3)
             {
                 ItemManager.ItemMaskData maskData = ItemManager.GetInst().GetMaskItemDataByItemId(data.m_iId);
 
-                if(maskData.m_iPlusRp != 0)
-                {
-                    items.Add("Rp", maskData.m_iPlusRp.ToString());
-                }
-                if(maskData.m_iCon != 0)
-                {
-                    items.Add("Con", maskData.m_iCon.ToString());
-                }
-                if(maskData.m_iDex != 0)
-                {
-                    items.Add("Dex", maskData.m_iDex.ToString());
-                }
-                if(maskData.m_iStr != 0)
-                {
-                    items.Add("Str", maskData.m_iStr.ToString());
-                }
-                if(maskData.m_iLuck != 0)
-                {
-                    items.Add("Luck", maskData.m_iLuck.ToString());
-                }
-                if(maskData.m_iPlusSpeed != 0)
-                {
-                    items.Add("Speed", maskData.m_iPlusSpeed.ToString());
-                }
+                AddWearableStats(items, maskData.m_iPlusRp, maskData.m_iCon, maskData.m_iDex, maskData.m_iStr, maskData.m_iLuck, maskData.m_iPlusSpeed);
             }
             else if(data.m_iType == 4)
             {
-                ItemManager.ItemBotData botdaData = ItemManager.GetInst().GetBotItemDataByItemId(data.m_iId);
-
-                // Bot stats use localized texts as keys, so the shown label is whatever the
-                // language table returns for these ids.
-                if(botdaData.m_iAttackDamage != 0)
-                {
-                    items.Add(LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), botdaData.m_iAttackDamage.ToString());
-                }
-                if(botdaData.m_fAttackDelay != 0f)
-                {
-                    items.Add(LanguageManager.GetInst().GetText("ATTACK_DELAY"), botdaData.m_fAttackDelay.ToString());
-                }
-                if(botdaData.m_fDetectRagne != 0f)
-                {
-                    items.Add(LanguageManager.GetInst().GetText("DETECT_RANGE"), botdaData.m_fDetectRagne.ToString());
-                }
-
-                // The bot's missile decides the feature list. Move type 2 or 3 adds one movement
-                // text, and a positive explosion range or knockback power each add one more.
-                MissileManager.MissileData missileData = MissileManager.GetInst().GetMissileData(botdaData.m_iMissileId);
-
-                List<string> feature = new List<string>();
-
-                if(missileData.m_iMoveType == 2)
-                {
-                    feature.Add(LanguageManager.GetInst().GetText("MISSILE_PASS"));
-                }
-                else if(missileData.m_iMoveType == 3)
-                {
-                    feature.Add(LanguageManager.GetInst().GetText("MISSILE_GUIDED"));
-                }
-
-                if(missileData.m_fExplosionRange > 0f)
-                {
-                    feature.Add(LanguageManager.GetInst().GetText("MISSILE_EXPLOSION"));
-                }
-
-                if(missileData.m_fKnockbackPower > 0f)
-                {
-                    feature.Add(LanguageManager.GetInst().GetText("MISSILE_KNOCKBACK"));
-                }
-
-                // Features are joined with a slash between entries only: features A and B give
-                // "A/B", and a single feature gives just its text.
-                if(feature.Count != 0)
-                {
-                    string featureStr = string.Empty;
-
-                    for(int i = 0; i < feature.Count; i++)
-                    {
-                        featureStr += feature[i];
-
-                        if(i < feature.Count - 1)
-                        {
-                            featureStr += "/";
-                        }
-                    }
-
-                    items.Add(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE"), featureStr);
-                }
+                AddBotStats(items, ItemManager.GetInst().GetBotItemDataByItemId(data.m_iId));
             }
 
             // 1-based position of the entry being placed. It decides the column and whether a line
@@ -370,6 +277,77 @@
     }
 
     /// <summary>
+    /// Appends the six stats shared by suits and masks in the order Rp, Con, Dex, Str, Luck and
+    /// Speed. Zero values are skipped.
+    /// </summary>
+    private void AddWearableStats(List<KeyValuePair<string, string>> stats, int rp, int con, int dex, int str, int luck, int speed)
+    {
+        string[] labels = { "Rp", "Con", "Dex", "Str", "Luck", "Speed" };
+        int[] values = { rp, con, dex, str, luck, speed };
+
+        for(int i = 0; i < labels.Length; i++)
+        {
+            if(values[i] != 0)
+            {
+                stats.Add(new KeyValuePair<string, string>(labels[i], values[i].ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the bot's nonzero combat values and, when its missile has any features, one entry
+    /// listing them. Labels are localized texts, so the shown label is whatever the language
+    /// table returns for these ids, and two labels may read the same.
+    /// </summary>
+    private void AddBotStats(List<KeyValuePair<string, string>> stats, ItemManager.ItemBotData botData)
+    {
+        if(botData.m_iAttackDamage != 0)
+        {
+            stats.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), botData.m_iAttackDamage.ToString()));
+        }
+        if(botData.m_fAttackDelay != 0f)
+        {
+            stats.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("ATTACK_DELAY"), botData.m_fAttackDelay.ToString()));
+        }
+        if(botData.m_fDetectRagne != 0f)
+        {
+            stats.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("DETECT_RANGE"), botData.m_fDetectRagne.ToString()));
+        }
+
+        // The bot's missile decides the feature list. Move type 2 or 3 adds one movement text,
+        // and a positive explosion range or knockback power each add one more.
+        MissileManager.MissileData missileData = MissileManager.GetInst().GetMissileData(botData.m_iMissileId);
+
+        List<string> feature = new List<string>();
+
+        if(missileData.m_iMoveType == 2)
+        {
+            feature.Add(LanguageManager.GetInst().GetText("MISSILE_PASS"));
+        }
+        else if(missileData.m_iMoveType == 3)
+        {
+            feature.Add(LanguageManager.GetInst().GetText("MISSILE_GUIDED"));
+        }
+
+        if(missileData.m_fExplosionRange > 0f)
+        {
+            feature.Add(LanguageManager.GetInst().GetText("MISSILE_EXPLOSION"));
+        }
+
+        if(missileData.m_fKnockbackPower > 0f)
+        {
+            feature.Add(LanguageManager.GetInst().GetText("MISSILE_KNOCKBACK"));
+        }
+
+        // Features are joined with a slash between entries only: features A and B give "A/B",
+        // and a single feature gives just its text.
+        if(feature.Count != 0)
+        {
+            stats.Add(new KeyValuePair<string, string>(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE"), string.Join("/", feature.ToArray())));
+        }
+    }
+
+    /// <summary>
     /// Named citizen card. A collected citizen is drawn from layered Body, Face, Hair, Suit and
     /// Mask sprites with name, job and four stat sliders. An uncollected one shows one placeholder
     /// through the Hair sprite.
@@ -380,21 +358,8 @@
 
         CharacterManager.CitizenNamedData data = CharacterManager.GetInst().GetCitizenNamedData(m_iRefId);
 
-        // Default profile box. Rare types 2 and 3 swap both it and the card frame.
-        m_pNamedCitizenSet.transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
-
-        if(data.m_iRareType == 2)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_rare";
-
-            m_pNamedCitizenSet.transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_rare";
-        }
-        else if(data.m_iRareType == 3)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_uniq";
-
-            m_pNamedCitizenSet.transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
-        }
+        // Rare types 2 and 3 swap both the profile box and the card frame.
+        ApplyGradeFrame(data.m_iRareType, m_pNamedCitizenSet.transform.Find("CitizenImg").GetComponent<UISprite>());
 
         if (data.m_isCollect)
         {
@@ -531,19 +496,7 @@
 
         MonsterManager.MonsterData data = MonsterManager.GetInst().GetMonsterData(m_iRefId);
 
-        m_pMonsterSet.transform.Find("MonsterImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
-        if (data.m_iGrade == 2)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_rare";
-
-            m_pMonsterSet.transform.Find("MonsterImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_rare";
-        }
-        else if (data.m_iGrade == 3)
-        {
-            GetComponent<UISprite>().spriteName = "lobby_content_box_small_uniq";
-
-            m_pMonsterSet.transform.Find("MonsterImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
-        }
+        ApplyGradeFrame(data.m_iGrade, m_pMonsterSet.transform.Find("MonsterImg").GetComponent<UISprite>());
 
 
         // Killed monsters show the localized name and the thumbnail from the monster thumbnail
